The code that prepares a card session and builds the outgoing commands repeats itself. The same send-and-wait call, with the same checksum setting and timeout, is spelled out for every setup command. The optional login is written twice. The address and the three-digit user and product fields are assembled separately in each command. A change to how a command is sent or laid out must be repeated in several places and is easily missed in one. Each of these rules should be stated once, with every byte, order, wait and timeout staying exactly as today.

The session setup has three shapes. Debit mode logs in if a user is configured and arms the idle timeout. Credit mode with CheckEntrance does the same with a clear command in between. The remaining credit setups either send a free credit, or send login, clear and user credit, and then arm the product draw timeout. These differences are the real content of the method, and they should be easy to see.

Today they are hard to see, because every step is written as a full Send call with verifyChecksum passed by name, followed by WaitForResult with client.ReadTimeout. That call appears seven times and only the packet varies. Someone comparing two branches has to read past the same arguments each time to find the one part that differs. It is also easy to add a new step and leave out the checksum, because a Send overload taking only the packet exists as well.

The builders have the same trouble on a smaller scale. Both CreateCredit overloads append address.Value under the external protocol and then pad the product to three places. The user id is turned into three digits in the user credit, in the credit response, in the login and in the logout. Each of those places states a rule of the machine's message layout on its own.

I want one private method that sends a packet with the configured checksum and waits for the reply. SendAndWait fits that, and it returns nothing because none of the setup steps looks at the reply bytes. Keeping it private means that derived devices gain no new member to depend on, and the existing Send overloads remain available to them.

The optional login becomes LoginConfiguredUser, which does nothing when userId equals USER_ID_NO_USER. Debit and CheckEntrance both call it. In the user-bound credit branch I send the login directly through SendAndWait, because that branch is only reached when a user is configured, and a second check there would suggest a case that cannot happen. The comparison that picks between free and user-bound credit has to stay anyway.

In that last part both inner branches end by arming productDrawTimeout, so the call can sit once after them. That is safe because neither branch returns early. If a send or a wait throws, control leaves before the timeout is armed, which is also what happens now. The timeout therefore still starts only after the final credit command has had its reply.

I considered describing each setup as a list of packets and looping over it. That would shorten the method further, but it would build all packets before the first one is sent. Under the external protocol with no address, address.Value throws while the credit packet is being built, and today the login and clear commands have already gone out by then. Building each packet just before sending it keeps that order, so I stay with plain calls.

For the credit commands, the shared tail is the optional address followed by the product. FormatCreditProduct returns that tail, and the user-bound overload puts the user digits in front of it. Merging the two overloads into one with a nullable user would also remove the repetition, but the overloads are protected and a derived device may call either, so their signatures stay put and only the bodies shrink.

The order inside FormatCreditProduct matters a little. The address is read before the product is padded, just as the present code does, so a missing address is still the first thing to fail even if the product were null as well. Joining the byte to a string produces the same plain decimal digits that appending it to a StringBuilder does: an address of 2 contributes a single 2, with no padding.

Take the user-bound credit with user 5, product "12" and address 2. Under the external protocol the present code appends 005, then 2, then 012, which gives the data 0052012 behind COMMAND_USER_CREDIT. With the new code FormatUserId gives 005 and FormatCreditProduct gives 2012, which join to the same 0052012. Under the internal protocol the address is left out, and both versions give 005012.

A login with user 5 is the other case worth following through. The data is 005 before and after, so the command is A005, and with the checksum enabled the trailing byte is 0x74, the value that the comment on the checksum method works out. SendAndWait passes verifyChecksum on to the two-argument Send, so a device configured without a checksum still sends the four characters alone.

The padding helpers must not become stricter than what they replace. FormatProductId only pads, so "7" becomes 007 while "1234" stays 1234 and is not cut or rejected. FormatUserId takes a byte, so three digits always suffice, and 0 becomes 000. The credit response uses both helpers for its middle fields, while its leading character and its count are appended as before.

Logout is an exchange I leave alone. Its comment says that it requires an OK reply and throws on any other first byte, whereas the setup commands accept whatever comes back. Routing it through SendAndWait would silently drop that check, and making the setup commands as strict would be a change in behaviour. The comment on SendAndWait should therefore say that the reply is not checked. Its packet still comes from CreateLogout, which shares the digit formatting. There is also a derived device that overrides StartVending and calls members such as CreateClearCredit and the base Logout; their names and access do not change, so it should need no adjustment.

A test should pin the bytes and their order against a fake client that records writes and supplies replies. Useful cases are debit with and without a user, CheckEntrance with and without a user, and free and user-bound credit under both protocols, with one external case using the checksum. For user 5 and product "7" under the internal protocol, the expected data fields are 005, 000 and 005007 in turn. A further case in which the credit command gets no reply could confirm that the draw timeout is not armed, provided that a missing reply makes the wait throw, which still has to be checked.

@@ -201,10 +201,7 @@
                         // only the optional login and the idle timeout are needed.
                         if (mode == Mode.Debit)
                         {
-                            if (userId != USER_ID_NO_USER)
-                            {
-                                Send(packet: CreateLogin(userId), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
-                            }
+                            LoginConfiguredUser();
 
                             StartVendingTimeout(vendingIdleTimeout);
                         }
@@ -215,12 +212,8 @@
                             // answers.
                             if (deviceTask == DeviceTask.CheckEntrance)
                             {
-                                if (userId != USER_ID_NO_USER)
-                                {
-                                    Send(packet: CreateLogin(userId), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
-                                }
-
-                                Send(packet: CreateClearCredit(), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
+                                LoginConfiguredUser();
+                                SendAndWait(CreateClearCredit());
 
                                 StartVendingTimeout(vendingIdleTimeout);
                             }
@@ -231,18 +224,16 @@
                                 // order, all before the draw timeout starts.
                                 if (userId == USER_ID_NO_USER)
                                 {
-                                    Send(packet: CreateCredit(selectedProduct), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
-
-                                    StartVendingTimeout(productDrawTimeout);
+                                    SendAndWait(CreateCredit(selectedProduct));
                                 }
                                 else
                                 {
-                                    Send(packet: CreateLogin(userId), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
-                                    Send(packet: CreateClearCredit(), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
-                                    Send(packet: CreateCredit(selectedProduct, userId), verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
-
-                                    StartVendingTimeout(productDrawTimeout);
+                                    SendAndWait(CreateLogin(userId));
+                                    SendAndWait(CreateClearCredit());
+                                    SendAndWait(CreateCredit(selectedProduct, userId));
                                 }
+
+                                StartVendingTimeout(productDrawTimeout);
                             }
                         }
                     }
@@ -700,6 +691,15 @@
                 }
 
                 /// <summary>
+                /// Sends a session command with the configured checksum setting and waits up to
+                /// client.ReadTimeout for its reply. The content of the reply is not checked.
+                /// </summary>
+                private void SendAndWait(Packet packet)
+                {
+                    Send(packet: packet, verifyChecksum: verifyChecksum).WaitForResult(client.ReadTimeout);
+                }
+
+                /// <summary>
                 /// XOR of all bytes, and 0 for an empty buffer. Example: A005 gives 0x41 ^ 0x30 ^
                 /// 0x30 ^ 0x35 = 0x74.
                 /// </summary>
@@ -806,6 +806,18 @@
                 }
 
                 /// <summary>
+                /// Logs in the configured user and waits for the reply; sends nothing when no user
+                /// is configured.
+                /// </summary>
+                private void LoginConfiguredUser()
+                {
+                    if (userId != USER_ID_NO_USER)
+                    {
+                        SendAndWait(CreateLogin(userId));
+                    }
+                }
+
+                /// <summary>
                 /// Clears the session first, then logs out a configured user and requires an OK
                 /// reply; any other first byte throws.
                 /// </summary>
@@ -895,16 +907,7 @@
                 /// </summary>
                 protected Packet CreateCredit(string productId)
                 {
-                    var builder = new StringBuilder();
-
-                    if (protocolType == Protocol.External)
-                    {
-                        builder.Append(address.Value);
-                    }
-
-                    builder.Append(productId.PadLeft(3, '0'));
-
-                    return new Packet(COMMAND_CREDIT, encoding.GetBytes(builder.ToString()));
+                    return new Packet(COMMAND_CREDIT, encoding.GetBytes(FormatCreditProduct(productId)));
                 }
 
                 /// <summary>
@@ -914,18 +917,21 @@
                 /// </summary>
                 protected Packet CreateCredit(string productId, byte userId)
                 {
-                    var builder = new StringBuilder();
-
-                    builder.Append(userId.ToString("D3"));
-
+                    return new Packet(COMMAND_USER_CREDIT, encoding.GetBytes(FormatUserId(userId) + FormatCreditProduct(productId)));
+                }
+
+                /// <summary>
+                /// The part shared by both credit commands: the address digits under the external
+                /// protocol, then the padded product.
+                /// </summary>
+                private string FormatCreditProduct(string productId)
+                {
                     if (protocolType == Protocol.External)
                     {
-                        builder.Append(address.Value);
-                    }
-
-                    builder.Append(productId.PadLeft(3, '0'));
-
-                    return new Packet(COMMAND_USER_CREDIT, encoding.GetBytes(builder.ToString()));
+                        return address.Value + FormatProductId(productId);
+                    }
+
+                    return FormatProductId(productId);
                 }
 
                 /// <summary>
@@ -952,8 +958,8 @@
 
                     var builder = new StringBuilder();
                     builder.Append(MESSAGE_CREDIT_REQUEST);
-                    builder.Append(userId.ToString("D3"));
-                    builder.Append(productId.PadLeft(3, '0'));
+                    builder.Append(FormatUserId(userId));
+                    builder.Append(FormatProductId(productId));
                     builder.Append(count);
 
                     var message = builder.ToString();
@@ -980,16 +986,28 @@
                 /// </summary>
                 protected Packet CreateLogin(byte userId)
                 {
-                    var data = userId.ToString("D3");
-
-                    return new Packet(COMMAND_LOGIN, encoding.GetBytes(data));
+                    return new Packet(COMMAND_LOGIN, encoding.GetBytes(FormatUserId(userId)));
                 }
 
                 protected Packet CreateLogout(byte userId)
                 {
-                    var data = userId.ToString("D3");
-
-                    return new Packet(COMMAND_LOGOUT, encoding.GetBytes(data));
+                    return new Packet(COMMAND_LOGOUT, encoding.GetBytes(FormatUserId(userId)));
+                }
+
+                /// <summary>
+                /// User ids are sent as three digits, so 5 becomes 005.
+                /// </summary>
+                private static string FormatUserId(byte userId)
+                {
+                    return userId.ToString("D3");
+                }
+
+                /// <summary>
+                /// Product ids are padded to three digits, so "7" becomes 007; longer ids are kept.
+                /// </summary>
+                private static string FormatProductId(string productId)
+                {
+                    return productId.PadLeft(3, '0');
                 }
 
                 /// <summary>
